A payable holds its amounts, terms and dates but cannot say what is still owed. Each caller must subtract nullable amounts, where one missing value wipes out the answer, and turn decimal day counts into dates. Let a payable report its open amount (total less paid and discount taken, zero if voided, unknown without a total), its net and discount due dates (stored date first, otherwise invoice date plus term days, ignoring the terms type codes), whether it is overdue on a given day, the percentage discount that day still earns on the open amount, and the resulting sum to pay. Stored columns and saving stay as they are.

The class carries everything needed to answer the basic accounts payable question, how much must be paid and by when, yet it leaves the working out to whoever holds the object. The comment on TOTAL_AMOUNT admits as much: it warns that arithmetic on the amounts is lifted, so subtracting a PAID_AMOUNT of null gives null, and tells the reader to check HasValue or use GetValueOrDefault. The comment on TERMS_NET_DAYS does the same for dates, explaining that a 30-day term is 30m and needs a conversion before AddDays accepts it. Both are warnings about a trap that the class could close itself.

The cause is that the row is modelled strictly column by column. That is right for loading and storing, since null must stay distinct from zero there. It is wrong for the balance, where a voucher that nobody has paid yet simply has zero paid. The two readings need separate members, so I leave the columns alone and put the second reading beside them.

Take a voucher with TOTAL_AMOUNT 1000m and both PAID_AMOUNT and DISCOUNT_TAKEN null. Today the obvious expression, total minus paid minus discount, evaluates to null, and a test such as "greater than zero" on it is false, so an unpaid voucher looks as if nothing is owed. With GetOpenAmount the missing payments count as zero and the answer is 1000m. If 490m has been paid and 10m of discount taken, it returns 500m.

A missing TOTAL_AMOUNT is a different case from a missing payment. Treating it as zero would claim that the voucher is settled when in truth the bill is unknown, so GetOpenAmount returns null there. A voucher with a VOID_DATE owes nothing, and I test that before the total, so a voided voucher without a total still gives zero. Any void date counts, including one in the future, because the question is whether the voucher has been voided and not when. An overpaid voucher gives a negative amount, which I keep rather than clamp, because the overpayment is information a caller may want.

For the due dates there are two sources in the row: a stored date, TERMS_NET_DATE or TERMS_DISC_DATE, and a day count that can be applied to INVOICE_DATE. The stored date has to win, since it is the more specific statement and may have been set by hand. Only when it is missing do I add the days to the invoice date. If neither route has its inputs, the result is null, which says honestly that no due date can be derived. The rule is the same for net and discount terms, so one private helper, ResolveTermsDate, serves both and they cannot drift apart.

With an INVOICE_DATE of 1 March 2024, TERMS_NET_DAYS of 30m and no TERMS_NET_DATE, a caller today has to write the cast and the null checks to reach 31 March. GetNetDueDate returns 31 March directly. With TERMS_DISC_DAYS of 10m, GetDiscountDueDate returns 11 March. Filling in TERMS_NET_DATE with 15 April would override the 30 days entirely.

The terms also have type columns, TERMS_NET_TYPE and TERMS_DISC_TYPE, and these are the weak point of any day-count calculation. They are plain strings, and the class gives no meaning to their values. Guessing codes here would be worse than ignoring them, because a wrong guess produces a plausible but false date. So the fallback always counts from the invoice date, and the comment says that the type is not consulted. Whether some types in real data count differently, from a month end for instance, still has to be checked; for such rows the stored date is the reliable input.

Time of day needs care, because a DateTime column may well hold a time. If a due date were 31 March at 09:00 and the check ran at 10:00 the same day, a raw comparison would call the voucher overdue on its last permitted day. ResolveTermsDate therefore returns dates with the time removed, and the methods that take a day compare asOf.Date. A voucher becomes overdue on the day after its due date, and a discount is still earned on its last day. A fractional day count also collapses to a whole day, because the time is dropped again after AddDays.

IsOverdue can be a single expression thanks to the lifted comparisons that cause trouble elsewhere. A null open amount is not greater than zero, and no day is later than a null due date, so missing information yields false on either side. That is the behaviour I want: a voucher should not be flagged as late on the strength of something the row does not state. A void, settled or overpaid voucher is not overdue either, since its open amount is not positive.

The discount could be taken on the total or on the open amount. I choose the open amount because it stays right through part payments. In the case of 490m paid and 10m taken from a 1000m total at 2 percent, the open 500m earns another 10m, and the whole discount comes to 20m, which is 2 percent of the total. Basing it on the total would offer a fresh 20m on top of the 10m already taken, unless I added a special rule for that. A fully settled voucher earns nothing without an extra test.

For the untouched 1000m voucher at 2 percent, GetAvailableDiscount gives 20m on 11 March and 0m on 12 March, so GetSettlementAmount moves from 980m to 1000m. Without a discount date or a percentage the discount is zero and the settlement equals the open amount. When the total is missing, both results are null, because the subtraction in GetSettlementAmount is lifted and passes the unknown through. I do not round: the number of decimals depends on the currency, and the caller who prints or posts the sum is in the better position to choose.

I make all of these methods rather than properties. The properties of this class stand for columns, and anything that walks the public properties, such as a bound grid, would probably show a computed property as one more column. Methods avoid that, and three of them need a date argument anyway. That argument is explicit instead of being read from the clock, so a report can ask about a month end and a test does not depend on the day it runs.

Nothing that exists changes its result. The new members only read the backing fields, so calling them reports no change and touches neither the row state nor the database. PAYABLE derives from this class and picks the methods up by inheritance. The two comments that described the manual workaround now point to the methods, while keeping the warning for other arithmetic, and the summary at the top of the file mentions the calculations.

Tests should pin the boundaries. They should cover null paid and discount amounts, a missing total, a void date with and without a total, and an overpayment. For dates they should cover a stored date beating the day count, a missing invoice date, and a due date carrying a time checked later on the same day. For the discount, the last day, the day after, the part-paid voucher and a missing percentage are the cases most likely to be broken by a later change.

@@ -6,7 +6,9 @@
  * Save, wrapped so that static before-save and after-save events fire around it. Save(bool) can
  * first ask the database, through SelectCount, whether a row with the current voucher key already
  * exists, and marks the object as Added or Modified from the answer. The static events are shared
- * by every instance, so a handler tells the objects apart by the sender it receives.
+ * by every instance, so a handler tells the objects apart by the sender it receives. A few
+ * methods beside the amount and terms columns work out what is still owed, when it falls due and
+ * what discount a given day still earns. They only read the row and are not columns themselves.
  */
 namespace BelnoLin.VE
 {
@@ -275,7 +277,8 @@
         /// <summary>
         /// Amounts are Nullable&lt;decimal&gt;, and assigning null is reported like any other
         /// change. Arithmetic on them is lifted, so TOTAL_AMOUNT minus a PAID_AMOUNT of null gives
-        /// null, not TOTAL_AMOUNT. Check HasValue, or use GetValueOrDefault, when zero is meant.
+        /// null, not TOTAL_AMOUNT. Use GetOpenAmount for the balance. In other arithmetic, check
+        /// HasValue, or use GetValueOrDefault, when zero is meant.
         /// </summary>
         public Nullable<decimal> TOTAL_AMOUNT
         {
@@ -316,6 +319,25 @@
             }
         }
         
+        /// <summary>
+        /// What is still owed: TOTAL_AMOUNT less PAID_AMOUNT and DISCOUNT_TAKEN, where a missing
+        /// paid or discount amount counts as zero. A voucher with a VOID_DATE owes nothing. The
+        /// result is null when TOTAL_AMOUNT is missing, and negative when the voucher is overpaid.
+        /// </summary>
+        public Nullable<decimal> GetOpenAmount()
+        {
+            // The void test comes first, so a voided voucher gives zero even without a total.
+            if (this._VOID_DATE.HasValue)
+            {
+                return 0m;
+            }
+            if ((this._TOTAL_AMOUNT.HasValue == false))
+            {
+                return null;
+            }
+            return this._TOTAL_AMOUNT.Value - this._PAID_AMOUNT.GetValueOrDefault() - this._DISCOUNT_TAKEN.GetValueOrDefault();
+        }
+        
         public Nullable<decimal> AUTHORIZED_PAYMENT
         {
             get
@@ -345,7 +367,7 @@
         /// <summary>
         /// Day counts are stored as Nullable&lt;decimal&gt;, not int. A 30-day term arrives as 30m,
         /// and adding it to a date needs an explicit conversion, for example
-        /// AddDays((double)TERMS_NET_DAYS.Value).
+        /// AddDays((double)TERMS_NET_DAYS.Value). GetNetDueDate does this for the invoice date.
         /// </summary>
         public Nullable<decimal> TERMS_NET_DAYS
         {
@@ -373,6 +395,43 @@
             }
         }
         
+        /// <summary>
+        /// The last day to pay the full amount: TERMS_NET_DATE when it is stored, otherwise
+        /// INVOICE_DATE plus TERMS_NET_DAYS. The result has no time part, and is null when the row
+        /// holds neither. TERMS_NET_TYPE is not consulted.
+        /// </summary>
+        public Nullable<DateTime> GetNetDueDate()
+        {
+            return this.ResolveTermsDate(this._TERMS_NET_DATE, this._TERMS_NET_DAYS);
+        }
+        
+        /// <summary>
+        /// True when something is still owed and the day of asOf is later than the net due date.
+        /// The due date itself is not overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            // Both comparisons are lifted, so an unknown amount or due date gives false.
+            return ((this.GetOpenAmount() > 0m) && (asOf.Date > this.GetNetDueDate()));
+        }
+        
+        /// <summary>
+        /// Shared rule for the net and discount terms: a stored date wins over a day count, and
+        /// days are counted from INVOICE_DATE. The time part is dropped from the result.
+        /// </summary>
+        private Nullable<DateTime> ResolveTermsDate(Nullable<DateTime> storedDate, Nullable<decimal> days)
+        {
+            if (storedDate.HasValue)
+            {
+                return storedDate.Value.Date;
+            }
+            if ((this._INVOICE_DATE.HasValue && days.HasValue))
+            {
+                return this._INVOICE_DATE.Value.Date.AddDays((double)days.Value).Date;
+            }
+            return null;
+        }
+        
         public string TERMS_DISC_TYPE
         {
             get
@@ -423,6 +482,47 @@
                 this._TERMS_DISC_PERCENT = value;
                 this.NotifyChanged("TERMS_DISC_PERCENT");
             }
+        }
+        
+        /// <summary>
+        /// The last day that earns the discount: TERMS_DISC_DATE when it is stored, otherwise
+        /// INVOICE_DATE plus TERMS_DISC_DAYS, or null when the row holds neither. TERMS_DISC_TYPE
+        /// is not consulted.
+        /// </summary>
+        public Nullable<DateTime> GetDiscountDueDate()
+        {
+            return this.ResolveTermsDate(this._TERMS_DISC_DATE, this._TERMS_DISC_DAYS);
+        }
+        
+        /// <summary>
+        /// The discount earned by paying the open amount on the day of asOf. TERMS_DISC_PERCENT is
+        /// read as a percentage, so 2 means two percent. The result is not rounded, and is null
+        /// when the open amount is unknown.
+        /// </summary>
+        public Nullable<decimal> GetAvailableDiscount(DateTime asOf)
+        {
+            Nullable<decimal> openAmount = this.GetOpenAmount();
+            if ((openAmount.HasValue == false))
+            {
+                return null;
+            }
+            Nullable<DateTime> lastDay = this.GetDiscountDueDate();
+            if (((openAmount.Value <= 0m) || (lastDay.HasValue == false) || (asOf.Date > lastDay.Value)))
+            {
+                return 0m;
+            }
+            // The open amount is the base, so a part payment that already took its share of the
+            // discount does not earn that share again.
+            return openAmount.Value * this._TERMS_DISC_PERCENT.GetValueOrDefault() / 100m;
+        }
+        
+        /// <summary>
+        /// The sum that settles the voucher on the day of asOf: the open amount less the discount
+        /// still available. It is null when the open amount is unknown.
+        /// </summary>
+        public Nullable<decimal> GetSettlementAmount(DateTime asOf)
+        {
+            return this.GetOpenAmount() - this.GetAvailableDiscount(asOf);
         }
         
         public string TERMS_DESCRIPTION
